The business reporting service gives surcharged core dates only as one flat set of user and date pairs. A report with one row per employee has to regroup that set, sort the days itself, and notice on its own which filtered users have no surcharged day, because they do not appear at all. Please let the service class also answer the same time entry filter per user: every filtered user present once, their dates in ascending order, and an empty list for those without any. The existing flat result must stay as it is, and the service interface is not extended for now.

GetSurchargedCoreDates takes the user ids from the filter, cuts LogonTime and LogoffTime to their dates, asks the storage for the surcharged core times in that range and turns each one into a pair of UserId and LogonDate. The HashSet removes duplicates. That suits a caller who only asks whether a given user has a surcharge on a given day, since this is a single Contains check.

It suits a per-employee report much less. A set promises no order, so the days have to be sorted by whoever prints them. More importantly, a user without surcharged times leaves no trace in the result, so the caller has to go back to FilteredUsers to find out who is missing. The service already holds both the filter and the storage answer at that moment, so it is the natural place to put the two together.

I want a second public method, GetSurchargedCoreDatesByUser, which takes the same connection and filter and returns a dictionary from user id to a sorted list of dates. Changing the return type of GetSurchargedCoreDates is out of the question, because it implements a member of IReportingService. The new method could call the existing one and regroup its set, but it needs the list of user ids as well, and then FilteredUsers would be walked twice. Instead I move the query and the cutting of the bounds into a private helper, LoadSurchargedCoreDates, which receives the ids. Both public methods then share one definition of the date range and of what counts as a duplicate.

Take a filter for users A, B and C from 2 March 08:30 to 4 March 17:00, and suppose the storage returns A on 4 March, A on 2 March twice, and C on 3 March. Today the only answer available is a set of three pairs: A with 4 March, A with 2 March, and C with 3 March. B is absent. GetSurchargedCoreDates still gives exactly those three pairs afterwards. The new method gives A with 2 March and then 4 March, B with an empty list, and C with 3 March.

Two details decide whether this is safe. ToDictionary throws on a repeated key, so a filter that names the same user twice would fail; I therefore apply Distinct to the ids in the new method. The existing method keeps passing its ids without Distinct, so the storage receives the same arguments from it as now. For users without dates I rely on ToLookup, whose indexer returns an empty sequence for an unknown key, so no separate branch is needed. A filter with no users at all yields an empty dictionary, provided the storage accepts an empty id list, which the present method already asks of it.

I sort by the DateTime value and do not cut LogonDate again. Going by its name and by the comment about one entry per user and logon date, it is probably a pure date. If it ever carried a time, both methods would treat two times on one day as two entries, which at least keeps them consistent. Should the storage return a user who was not asked for, the flat set would contain that user while the dictionary would not; I consider that right for a result defined by the filtered users.

The new method is not part of IReportingService, because that interface is declared elsewhere and any other implementation of it would have to follow. Code that holds only the interface therefore cannot reach the method yet, and I say so in a remark on the class so that nobody searches for it there. Lifting it into the interface is a small later step once a report needs it. The comment at the top of the file also gets a sentence about the two shapes of the result.

A test with a stubbed storage should return unsorted and duplicated times for one user and none for another, then check the order, the single entry per day and the empty list. A second case should list a user twice in the filter and expect one key. A third should call GetSurchargedCoreDates with bounds of 08:30 and 17:00 and confirm that the storage still receives plain dates and that the same pairs come back, since that code moves into the helper.

@@ -3,7 +3,8 @@
  * taken from the constructor or, when null is given, from the IoC kernel. Most methods forward
  * their arguments and return the storage result unchanged. Saving a salary export first builds a
  * history record from the export type and the loaded group, then hands the record and the exports
- * to storage together.
+ * to storage together. Surcharged core dates are reduced to one entry per user and logon date, and
+ * are available either as a flat set or as sorted lists per filtered user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 namespace TellaLin.Business {
   /// <inheritdoc cref="IReportingService" />
+  /// <remarks>
+  /// <see cref="GetSurchargedCoreDatesByUser"/> is offered by this class only, it is not part of
+  /// <see cref="IReportingService"/>.
+  /// </remarks>
   public class ReportingService : BusinessServiceBase, IReportingService {
     /// <summary>
     /// Creates a new instance of the <see cref="ReportingService"/> class.
@@ -44,11 +49,22 @@
 
     /// <inheritdoc cref="IReportingService.GetSurchargedCoreDates"/>
     public HashSet<Tuple<Guid, DateTime>> GetSurchargedCoreDates(ITellaLinConnection connection, ITimeEntryFilter timeEntryFilter) {
-      // Both filter bounds are cut to their dates, so a filter from 08:30 to 17:00 on one day
-      // queries just that day. The set keeps one entry per user and logon date, even if storage
-      // returns several surcharged times for that pair.
-      return new HashSet<Tuple<Guid, DateTime>>(ReportingStorage.GetSurchargedCoreTimes(connection, timeEntryFilter.FilteredUsers
-        .Select(t => t.UserId).ToList(), timeEntryFilter.LogonTime.Date, timeEntryFilter.LogoffTime.Date).Select(t => new Tuple<Guid, DateTime>(t.UserId, t.LogonDate)));
+      return LoadSurchargedCoreDates(connection, timeEntryFilter, timeEntryFilter.FilteredUsers.Select(t => t.UserId).ToList());
+    }
+
+    /// <summary>
+    /// Gets the surcharged core dates of the given filter, grouped by user.
+    /// </summary>
+    /// <param name="connection">The connection to use.</param>
+    /// <param name="timeEntryFilter">The filter with the users and the time range.</param>
+    /// <returns>One entry per filtered user with the dates in ascending order. The list is empty for
+    /// users without surcharged core dates.</returns>
+    public Dictionary<Guid, List<DateTime>> GetSurchargedCoreDatesByUser(ITellaLinConnection connection, ITimeEntryFilter timeEntryFilter) {
+      // A user may be listed more than once in the filter, but can only be one key in the result.
+      var userIds = timeEntryFilter.FilteredUsers.Select(t => t.UserId).Distinct().ToList();
+      var datesByUser = LoadSurchargedCoreDates(connection, timeEntryFilter, userIds).ToLookup(t => t.Item1, t => t.Item2);
+      // The lookup returns an empty sequence for unknown keys, so users without dates get an empty list.
+      return userIds.ToDictionary(userId => userId, userId => datesByUser[userId].OrderBy(date => date).ToList());
     }
 
     /// <inheritdoc cref="IReportingService.LoadSalaryExport"/>
@@ -84,5 +100,13 @@
     public List<ISalaryExportHistory> SearchSalaryExportHistory(ITellaLinConnection connection, ISalaryExportHistory historySearch) {
       return ReportingStorage.SearchSalaryExportHistory(connection, historySearch);
     }
+
+    private HashSet<Tuple<Guid, DateTime>> LoadSurchargedCoreDates(ITellaLinConnection connection, ITimeEntryFilter timeEntryFilter, List<Guid> userIds) {
+      // Both filter bounds are cut to their dates, so a filter from 08:30 to 17:00 on one day
+      // queries just that day. The set keeps one entry per user and logon date, even if storage
+      // returns several surcharged times for that pair.
+      return new HashSet<Tuple<Guid, DateTime>>(ReportingStorage.GetSurchargedCoreTimes(connection, userIds,
+        timeEntryFilter.LogonTime.Date, timeEntryFilter.LogoffTime.Date).Select(t => new Tuple<Guid, DateTime>(t.UserId, t.LogonDate)));
+    }
   }
 }
